Doors can only be closed by something that asks for it: an interaction or a script calling a close method. A stage door that should shut behind the player needs an outside script just to time that. Let a door be set up in the inspector with a number of seconds after which it closes itself once it has opened. Closing it earlier or disabling it must call the timer off, and a door that is re-enabled while open should wait the full time again. Other scripts and the inspector should be able to tell whether a self-close is pending. Doors without a time set must behave as they do now.

Today the open state of a door moves only when somebody calls for it. InvokeOpened sets IsOpened to true and raises Opened, and nothing after that looks at the door again. Close and ForceClose queue a CloseCoroutine on the CoroutineHost, but both need a caller. If a designer wants a door that shuts behind the player, some other component has to listen to Opened, keep its own timer, and remember to drop that timer when the door is closed by hand. That bookkeeping depends entirely on state the door already owns, so the door is the right place for it.

The setting is a serialized float, _autoCloseDelay, in seconds, with a default of zero. Zero or less means the door never closes by itself. A separate on/off checkbox would add a second field that can disagree with the first, such as enabled with a delay of zero, so one number is enough. Doors already placed in scenes have no value stored for the new field and fall back to the default, which keeps their timing and their events as they are.

The countdown starts in InvokeOpened rather than in Open. Open only queues work, and the real change of state happens later, when the coroutine gets its turn and reaches InvokeOpened. Starting at the call would let the waiting time eat into the delay, and with a short delay the close could be requested before the door is even open. InvokeOpened is also the shared point for a door opened through the queue and one reopened by restoring a save, since the restore runs the same kind of coroutine directly on the component.

Inside InvokeOpened the order matters. I start the countdown after setting IsOpened and before raising Opened. If a handler of Opened decides to close the door at once, its call to Close finds the countdown and cancels it. With the order reversed, the handler would find nothing to cancel, and the countdown would then start on a door that already has a close queued.

Take a door with no delay set that becomes open at second 10. Under the present lines IsOpened turns true, Opened fires, and the door stays open until something else acts. Under the new lines the start helper sees a delay of 0, returns without starting anything, and the result is identical. Give the same door a delay of 5. Under the new lines Opened still fires at second 10, the countdown runs out at about second 15, and the door calls its own Close, which queues the ordinary CloseCoroutine.

Now let the player close that second door at second 12. Close cancels the countdown before queueing, so nothing fires at second 15. Had I left the cancellation to InvokeClosed alone, there would be a gap between the request and the moment the queued coroutine finishes. A countdown that ran out in that gap would see IsOpened still true and queue a second close, and Closed would fire twice. That is why Close and ForceClose both cancel up front. InvokeClosed cancels as well, because a close that runs without going through either method, as a restore does, must also leave no countdown behind.

When the time is up I go through Close instead of calling InvokeClosed directly. Skipping the queue would flip the flag in the middle of whatever else the CoroutineHost is running, and it would bypass any derived door that overrides CloseCoroutine to play its animation and sound. The price is that the delay marks when the close is requested, not when it completes. A busy queue pushes the real closing later, and I think that is the right trade, because a self-close then behaves exactly like any other close.

The countdown gets its own handle, _autoCloseCountdown. CurrentCoroutine is tempting, but it is protected and meant for derived doors, which probably put their animation coroutines in it. Sharing it would let a derived door overwrite my handle, or let me stop its animation. The countdown also clears its handle before calling Close. Otherwise Close would try to stop the very coroutine it is being called from.

Disabling needs explicit care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so a disabled door could still ask to be closed seconds later. OnDisable therefore cancels. OnEnable then starts a full countdown if IsOpened is true, because otherwise a door that was switched off while open would come back and never close. I do not try to resume the remaining seconds, since that would need extra state for little gain.

The opposite case matters too. The queued open coroutine runs on the CoroutineHost, so it can reach InvokeOpened while the door itself is inactive. Unity refuses to start a coroutine on an inactive object and logs an error. The start helper checks isActiveAndEnabled and returns quietly, and OnEnable picks the countdown up when the door returns. The helper also cancels whatever is running before it starts a new one. This means that reopening an already open door restarts the clock, and a restore that happens during OnEnable cannot leave two countdowns alive.

I add a read-only IsAutoClosePending that is true exactly while the handle is set. It shows up in the inspector next to Id and gives a script a way to ask whether the door is about to shut without subscribing to anything. The wait uses WaitForSeconds, so it follows scaled time and stands still when the game sets the time scale to zero. For a stage object that is what I expect.

The saved data stays as it is. A door restored as open passes through InvokeOpened like any other and gets the full delay again. Storing the remaining time would change the save format for a few seconds of accuracy. I note this in the header comment, since someone may otherwise expect a restored door to pick up where it left off.

Two limits remain. A derived door gets the feature only if its opening ends in InvokeOpened. Most probably do, but WarehouseOpenableDoor overrides both coroutines, and whether its version gets there still has to be checked before a delay is set on one. Also, if an open and a close are both already queued, a very short delay can run out between the two and queue an extra close. I accept that, because useful delays are seconds long. The IsOpened check before the self-close covers a derived door that clears the flag through its protected setter without calling InvokeClosed.

A test should pin down that a door with no delay stays open and never reports a pending close. With a delay set, Closed should fire once, and not before the delay has passed. Closing early through either Close or ForceClose should give a single Closed and no later one. Disabling the component while open should clear the pending state, and enabling it again should start a full wait. A handler that calls Close from Opened should leave nothing pending.

@@ -6,7 +6,9 @@
  * CurrentCoroutine, then sets IsOpened and fires the matching event. Derived doors override these
  * coroutines and use the protected animator and audio accessors. Save data is registered on
  * enable, removed on disable, and restored by running the coroutine for the saved state directly
- * on this component.
+ * on this component. A door can also be given an auto-close delay: each time it becomes open it
+ * starts a countdown on this component and queues a close when the time is up. Closing or
+ * disabling the door cancels the countdown, and the remaining time is not saved.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,25 @@
         private AudioClip _openSound;
         [SerializeField]
         private AudioClip _closeSound;
+        /// <summary>
+        /// Seconds the door stays open before it queues its own close. Zero or less leaves it open
+        /// until something else closes it.
+        /// </summary>
+        [SerializeField]
+        private float _autoCloseDelay = 0f;
+
+        /// <summary>
+        /// Handle of the running auto-close countdown. It is kept apart from CurrentCoroutine,
+        /// which is meant for derived doors.
+        /// </summary>
+        private Coroutine? _autoCloseCountdown;
+
+        /// <summary>
+        /// True while the door is counting down to its own close. It turns false once that close
+        /// has been queued.
+        /// </summary>
+        [IncludeInEditor]
+        public bool IsAutoClosePending { get => this._autoCloseCountdown != null; }
 
         [IncludeInEditor]
         public Guid Id { get => this._id; }
@@ -93,10 +114,19 @@
             // Registers this door for saving each time it becomes active; OnDisable undoes this
             // through CleanupSaveData.
             InitializeSaveData(this);
+
+            // The countdown does not survive OnDisable, so a door that is still open when it comes
+            // back starts a full one.
+            if (this.IsOpened) {
+                this.StartAutoCloseCountdown();
+            }
         }
 
         private new void OnDisable() {
             base.OnDisable();
+            // Disabling only the component leaves its coroutines running, so the countdown has to
+            // be stopped here.
+            this.CancelAutoCloseCountdown();
             CleanupSaveData(this);
         }
 
@@ -119,8 +149,13 @@
             CoroutineHost.Instance.EnqueueCoroutine(() => this.OpenCoroutine());
         }
 
+        /// <summary>
+        /// Cancels the auto-close countdown at call time rather than when the queued coroutine
+        /// finishes, so the countdown cannot queue a second close in between.
+        /// </summary>
         [Button]
         public void Close() {
+            this.CancelAutoCloseCountdown();
             CoroutineHost.Instance.EnqueueCoroutine(() => this.CloseCoroutine());
         }
 
@@ -130,6 +165,8 @@
         /// confirm input.
         /// </summary>
         public void ForceClose(bool removeInputAfterClosing = false) {
+            // Same reason as in Close.
+            this.CancelAutoCloseCountdown();
             CoroutineHost.Instance.EnqueueCoroutine(
                 () => this.CloseCoroutine(),
                 () => {
@@ -176,15 +213,71 @@
             this.InvokeClosed();
         }
 
+        /// <summary>
+        /// Marks the door open, starts the auto-close countdown if a delay is set, and raises
+        /// Opened. The countdown starts before the event, so a handler that closes the door right
+        /// away also cancels it.
+        /// </summary>
         protected void InvokeOpened() {
             this.IsOpened = true;
+            this.StartAutoCloseCountdown();
             Opened?.Invoke();
         }
 
+        /// <summary>
+        /// Marks the door closed, drops any countdown left over, and raises Closed.
+        /// </summary>
         protected void InvokeClosed() {
             this.IsOpened = false;
+            this.CancelAutoCloseCountdown();
             Closed?.Invoke();
         }
+
+        #region Auto Close
+
+        /// <summary>
+        /// Starts a fresh countdown, replacing one that is already running. Starts nothing when the
+        /// door has no delay set.
+        /// </summary>
+        private void StartAutoCloseCountdown() {
+            this.CancelAutoCloseCountdown();
+
+            if (this._autoCloseDelay <= 0f) {
+                return;
+            }
+
+            // A queued open runs on the CoroutineHost and can finish while this door is inactive.
+            // Unity refuses to start a coroutine then, so OnEnable starts the countdown instead.
+            if (!this.isActiveAndEnabled) {
+                return;
+            }
+
+            this._autoCloseCountdown = this.StartCoroutine(this.AutoCloseCoroutine());
+        }
+
+        private void CancelAutoCloseCountdown() {
+            if (this._autoCloseCountdown != null) {
+                SupportMethods.StopAndNilCoroutine(this, ref this._autoCloseCountdown);
+            }
+        }
+
+        /// <summary>
+        /// Waits in scaled time, then closes through the shared queue like any other close, so
+        /// derived doors still run their own CloseCoroutine.
+        /// </summary>
+        private IEnumerator AutoCloseCoroutine() {
+            yield return new WaitForSeconds(this._autoCloseDelay);
+
+            // Cleared first so that Close does not try to stop the coroutine it is called from.
+            this._autoCloseCountdown = null;
+
+            // A derived door can clear IsOpened without going through InvokeClosed.
+            if (this.IsOpened) {
+                this.Close();
+            }
+        }
+
+        #endregion
 
         #region Save Implementation
 
